The game layout preview applies a fixture's previewWidth to the outer window, so the title bar and borders come out of it and the saved PNG is narrower and shorter than requested. How much is lost depends on the machine's window frame and display scaling, which makes captures hard to compare. The captured layout should measure exactly the clamped previewWidth by 850, with the window growing around it as needed. After the capture, resizing the window should still resize the layout as it does today.

The preview exists to show the games layout at a known width, and previewWidth is how a fixture states that width. At present the clamped number goes into `Width` on the `Window`, with `Height = 850` beside it. In WPF those are outer dimensions, so the frame and title bar are subtracted before `root` gets any space. The bitmap is then sized from `root.ActualWidth` and `root.ActualHeight`, so the PNG records what is left over rather than what the fixture asked for.

Take a fixture with previewWidth 1200. The window is 1200 wide, and if the frame takes 16 units horizontally, `root` is 1184 wide and so is the PNG. The height falls below 850 by the frame plus the title bar. Both amounts vary with the system, so the same fixture can give different sizes on two machines, and a layout that changes near a given width may be captured on the wrong side of it. With the new lines `root` itself is 1200 by 850 and the window is larger by whatever its frame needs. A previewWidth of 2000 still clamps to 1600, but that now means a 1600-wide capture.

I could add the frame size from system metrics to the window's width and height, but that means guessing at borders and caption height that depend on theme and scaling. Giving the size to `root` and letting `SizeToContent.WidthAndHeight` work out the window leaves that arithmetic to WPF. Making the window non-resizable would also hold the size, but it would take away the ability to drag the window and watch the layout respond, which works now because the grid stretches with its window.

That is why the fixed size has to be temporary. Once `bitmap.Render(root)` has run, I set `SizeToContent` to `Manual` first and only then clear the width and height on `root`. In the other order the window would still be following its content and would shrink or grow to the grid's natural size. While the size is fixed, I also align `root` to the top left. `RenderTargetBitmap` keeps an element's offset within its parent, so a fixed-size grid centred in a window that someone enlarges during the 350 ms pause would be drawn shifted, with an empty strip on two sides. Clearing both alignments afterwards brings back the default stretch.

The cast to `int` needs attention too, because it truncates. The window uses layout rounding, and at 125% scaling 850 units is 1062.5 device pixels, which can settle at 1062 and leave an `ActualHeight` of 849.6. The present cast turns that into 849, whereas rounding first gives 850. Whole values come out the same either way. The bitmap stays at 96 DPI, so one layout unit is still one pixel in the PNG.

Startup code calls `Show` with just the path and returns, and that call needs no change. What people will notice is a slightly larger window and larger PNGs, so earlier captures will not match new ones in size. A desktop too small for the full window can probably still clip the layout, since Windows limits window size. A test should check that a fixture with 1200 yields a 1200 by 850 PNG, that 500 yields 640 by 850, and that `root` follows the window's size again after the capture.

@@ -1,9 +1,10 @@
 /*
  * Shows a GamesView beside the sidebar, with an anonymous context that holds a placeholder
  * identity and balance. The fixture JSON is read once, only for its previewWidth, to size the
- * window. On load, the view opens the same fixture path and the code waits a fixed delay. The grid
- * is then captured as a PNG named after the fixture, under PelleNor/GameParityInspection in local
- * app data.
+ * grid; the window adds its own frame around that. On load, the view opens the same fixture path
+ * and the code waits a fixed delay. The grid is then captured at that size as a PNG named after
+ * the fixture, under PelleNor/GameParityInspection in local app data. After the capture the grid
+ * stretches with the window.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,9 +32,16 @@
         // from it, and the view receives the path rather than this document.
         using var document = JsonDocument.Parse(File.ReadAllText(path));
         var width = JsonData.Number(document.RootElement, "previewWidth", 1200);
-        // The width is clamped to 640–1600, so 2000 becomes 1600 and 500 becomes 640; a file
+        // The size belongs to the grid, not to the window, whose frame would otherwise be taken out
+        // of it. The width is clamped to 640–1600, so 2000 becomes 1600 and 500 becomes 640; a file
         // without previewWidth gives 1200. The height is always 850.
-        var window = new Window { Title = "游戏布局核查", Content = root, Width = Math.Clamp(width, 640, 1600), Height = 850, UseLayoutRounding = true, Background = (Brush)System.Windows.Application.Current.FindResource("AppBackground") };
+        root.Width = Math.Clamp(width, 640, 1600);
+        root.Height = 850;
+        // Render keeps the grid's offset inside the window, so a centred grid could be captured
+        // shifted. The top-left corner keeps that offset at zero.
+        root.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        root.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        var window = new Window { Title = "游戏布局核查", Content = root, SizeToContent = SizeToContent.WidthAndHeight, UseLayoutRounding = true, Background = (Brush)System.Windows.Application.Current.FindResource("AppBackground") };
         System.Windows.Application.Current.MainWindow = window;
         window.Loaded += async (_, _) =>
         {
@@ -42,8 +50,17 @@
             // the capture.
             await Task.Delay(350);
             root.UpdateLayout();
-            var bitmap = new RenderTargetBitmap((int)root.ActualWidth, (int)root.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            // Layout rounding on a scaled display can turn 850 into 849.6, so the size is rounded
+            // rather than truncated.
+            var bitmap = new RenderTargetBitmap((int)Math.Round(root.ActualWidth), (int)Math.Round(root.ActualHeight), 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(root);
+            // The window must stop following its content before the grid gives up its fixed size;
+            // from here on the grid stretches with the window.
+            window.SizeToContent = SizeToContent.Manual;
+            root.ClearValue(FrameworkElement.WidthProperty);
+            root.ClearValue(FrameworkElement.HeightProperty);
+            root.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            root.ClearValue(FrameworkElement.VerticalAlignmentProperty);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelleNor", "GameParityInspection");
